Once the install notifications are scheduled, nothing can withdraw them. A player who wants no more reminders still gets every one, and the only way to schedule them again is to clear PlayerPrefs, which restarts their delays and can leave duplicates.

Make it possible to cancel the pending install notifications and to bring back those still to come, timed from the original install, from game code and from the command window: `push local install` restores, and `push local cancel` followed by `regen`, `install` or `test` cancels that kind. Notifications already scheduled by earlier versions may stay out of reach. The existing commands keep working.

The install notifications are the one kind this class sends out and then loses track of. ScheduleInstallNotifications builds a LocalNotification for each enabled config entry with a delay, fills in the action, the body and the fire date, and hands it to the manager. It sets no id, and the comment there says outright that these cannot be cancelled the way the pitcher-regen one can. CancelPitcherRegenerationNotification works only because it has a fixed NotificationId to pass to manager.CancelLocalNotification.

This matters beyond tidiness. OptionsCommand calls CancelPitcherRegenerationNotification, probably when the player switches notifications off, and that call reaches a single id. Whatever was scheduled at install carries on regardless. I leave that caller alone, but this class has to offer something it can call.

The second gap is getting them back. Register guards the scheduling with the "notifications.scheduled" flag, so it happens once. Clearing PlayerPrefs is the only way round the flag, and then installDateTime is taken from DateTime.Now again. The delays restart from the day of the clearing, and the earlier copies may still be pending because nobody knows an id for them.

The obvious first step is to give each install notification an id that can be worked out later. The enum already uses 1 for PitcherRegen and 100 for Test, so I start a separate range at 1000 and add the entry's position in the config list. A single shared id would be simpler, but there can be several of these pending at once, and if the manager replaces by id they would overwrite each other. Letting the position advance for skipped entries too keeps the numbering plain: with a disabled entry in the middle of three, the ids used are 1000 and 1002.

Cancelling then needs to know how far the range goes. I could walk the current config list, but the list may be shorter by the time someone cancels, and the tail would be stranded. So I store the number of positions in PlayerPrefs after scheduling, and CancelInstallNotifications walks from zero up to that count. In the example the count is 3, so 1000, 1001 and 1002 are cancelled. Cancelling 1001, which was never scheduled, should be harmless, though the manager's handling of an unknown id is worth confirming.

Restoring must not reuse the present moment. The delays are promises relative to the install, so Register now records the install moment just before it schedules. I store it as UTC ticks in a string, because PlayerPrefs has no long, and convert back to local time when reading, since the absolute delay type counts from local midnight. A player who has changed time zone gets the day as seen in the new zone, which I accept.

Take an install on 10 March at 15:00 with two enabled entries: an absolute delay of one day and nine hours, and a relative delay of three days. They fire on 11 March at 09:00 and 13 March at 15:00, and the first scheduling gives exactly those times before and after this work. Now suppose the schedule is to be rebuilt on 12 March at 15:00. Today that means clearing PlayerPrefs, which yields 13 March at 09:00 and 15 March at 15:00, possibly on top of the old one for 13 March. With the recorded moment, the restore computes 11 March at 09:00 and 13 March at 15:00 again, drops the first as past, and schedules only the second.

Dropping past entries applies to the restore alone. On the first run an absolute delay can already lie behind the install moment, for instance nine hours after midnight on an install at 15:00, and the present code hands it to the manager anyway. Whether that is desirable is a separate question, so I pass a flag and leave the first scheduling as it is. Without the flag, a restore would send reminders the player has already seen or deliberately cancelled.

Clearing PlayerPrefs wipes the count and the install moment as well, so a later Register starts afresh with no idea of what is pending. The ids are predictable, though, so the loop cancels each position's id before deciding whether to schedule under it. That removes an earlier copy with the same id without relying on the manager to replace by id. The same step helps if scheduling throws halfway through: the flag is not yet set, so the next Register runs the loop again over the same ids. Only entries beyond the current list would escape after a clear, and nothing remains to find those by.

Devices that registered before this change have the flag set but neither a count nor an install moment. Their pending notifications were sent without an id from this class, so they cannot be reliably withdrawn, and restoring from a guessed moment could duplicate them. RestoreInstallNotifications therefore returns false and does nothing when no moment is recorded, and CancelInstallNotifications finds a count of zero. That is a limit to state in the comments rather than hide.

Cancelling leaves the "notifications.scheduled" flag untouched. That is deliberate: Register will not quietly bring back what was cancelled, and only an explicit restore does. The reverse case is a cancel before the first Register, which has no lasting effect, because the flag is still unset and Register then schedules as usual. A settings screen that wants to suppress them from the very start would have to call the cancel after registering.

The command window is where all this can be exercised by hand, and at present HandleLocalPushNotification acts on now and clear. I add install, which restores and logs a line if there is no recorded moment, and cancel, which takes one of three kinds. Clear is no substitute: it runs ClearReceivedNotifications, and its own comment speaks of received notifications, not pending ones. A missing or unknown kind logs a hint, worded like the existing one about the second parameter. The two comments that list the accepted commands become false and need to follow.

Both new operations are public so that other code can use them, and Init, Register and the existing cancel keep their signatures. ScheduleInstallNotifications does gain parameters, but it is private and Register calls it. The new PlayerPrefs keys sit beside the old flag, whose name and meaning stay as they are.

Tests should pin down the id range and the time arithmetic with a fake manager, if one can be injected, since the setter is private. Three things are worth holding fast: a cancel after scheduling three entries touches exactly 1000 to 1002; a restore on 12 March in the example schedules only the 13 March entry, under its original id; and a restore with no recorded moment returns false and schedules nothing. A fourth would check that a first Register still hands over an entry whose time has already passed.

@@ -9,8 +9,16 @@
 	{
 		None = 0,
 		PitcherRegen = 1,
-		Test = 100
-	}
+		Test = 100,
+		// An install notification's id is this value plus its position in the config list, so
+		// no other notification may use an id from here upwards.
+		InstallFirst = 1000
+	}
+
+	// How many ids from InstallFirst upwards the last scheduling went through.
+	private const string InstallCountKey = "notifications.installCount";
+	// The install moment as UTC ticks. It is a string because PlayerPrefs cannot hold a long.
+	private const string InstallTimeKey = "notifications.installTime";
 
 	public NotificationLogic() { }
 
@@ -32,7 +40,10 @@
 		// A PlayerPrefs flag makes the install notifications schedule only once per install.
 		// Clearing PlayerPrefs schedules them again.
 		if (PlayerPrefs.GetInt("notifications.scheduled", 0) == 0) {
-			ScheduleInstallNotifications();
+			// The install moment is kept so that a later restore can count the delays from it.
+			var installDateTime = DateTime.Now;
+			PlayerPrefs.SetString(InstallTimeKey, installDateTime.ToUniversalTime().Ticks.ToString());
+			ScheduleInstallNotifications(installDateTime, false);
 			PlayerPrefs.SetInt("notifications.scheduled", 1);
 		}
 	}
@@ -69,6 +80,35 @@
 	}
 
 	/// <summary>
+	/// Cancels every pending install notification. Register does not bring them back, because its
+	/// flag stays set. RestoreInstallNotifications does. Install notifications that an earlier
+	/// version scheduled without an id are not reached.
+	/// </summary>
+	public static void CancelInstallNotifications() {
+		LogWarning("Cancel install");
+		var count = PlayerPrefs.GetInt(InstallCountKey, 0);
+		for (var position = 0; position < count; position++)
+			manager.CancelLocalNotification((int)NotificationId.InstallFirst + position);
+	}
+
+	/// <summary>
+	/// Schedules the install notifications that are still to come, with their delays counted from
+	/// the original install moment. Returns false and changes nothing when that moment is not
+	/// recorded, which is so before the first Register and for installs from earlier versions.
+	/// </summary>
+	public static bool RestoreInstallNotifications() {
+		LogWarning("Restore install");
+		if (!PlayerPrefs.HasKey(InstallTimeKey))
+			return false;
+		var utcTicks = long.Parse(PlayerPrefs.GetString(InstallTimeKey));
+		var installDateTime = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+		// The config list may have become shorter, so the whole old range is cancelled first.
+		CancelInstallNotifications();
+		ScheduleInstallNotifications(installDateTime, true);
+		return true;
+	}
+
+	/// <summary>
 	/// The first pass keeps slots below max energy whose energy is no higher than the lowest seen
 	/// so far. The list is not strictly the minimum, because an earlier slot with higher energy can
 	/// also be in it. The second pass picks the latest future full-regen time among them. The
@@ -98,10 +138,20 @@
 		return slotToScheduleNotificationFor;
 	}
 
-	private static void ScheduleInstallNotifications() {
+	/// <summary>
+	/// Schedules the enabled install notifications, counted from the given local time. With
+	/// skipPast set, those whose time has already come are left out.
+	/// </summary>
+	private static void ScheduleInstallNotifications(DateTime installDateTime, bool skipPast) {
 		LogWarning("Schedule");
-		var installDateTime = DateTime.Now;
+		var position = 0;
 		foreach (var userEnabledTypeIdNotification in AppConfigRepository.instance.AllLocalNotifications) {
+			// Every entry takes up an id, even one that is skipped below.
+			var id = (int)NotificationId.InstallFirst + position;
+			position++;
+			// Cancels first, because an earlier copy can still be pending under this id after
+			// PlayerPrefs, and the count with it, has been cleared.
+			manager.CancelLocalNotification(id);
 			if (userEnabledTypeIdNotification == null || !userEnabledTypeIdNotification.enabled)
 				continue;
 			if (!userEnabledTypeIdNotification.delay.HasValue)
@@ -114,14 +164,17 @@
 				notificationFireDate = installDateTime.Date + userEnabledTypeIdNotification.delay.Value;
 			else
 				notificationFireDate = installDateTime + userEnabledTypeIdNotification.delay.Value;
-			// No id is set, so these notifications cannot be cancelled the way the pitcher-regen
-			// id can.
+			if (skipPast && notificationFireDate <= DateTime.Now)
+				continue;
 			var schedualedNotification = new NotificationManager.LocalNotification();
+			schedualedNotification.id = id;
 			schedualedNotification.displayAction = userEnabledTypeIdNotification.action;
 			schedualedNotification.displayBody = userEnabledTypeIdNotification.body;
 			schedualedNotification.utcFireDate = notificationFireDate.ToUniversalTime();
 			manager.ScheduleLocalNotification(schedualedNotification);
 		}
+		// CancelInstallNotifications needs this to know how many ids to go through.
+		PlayerPrefs.SetInt(InstallCountKey, position);
 	}
 
 	/*
@@ -156,14 +209,15 @@
 	}
 
 	private static void OnCommandHook(string[] tokens) {
-		// Handles only "push local now" and "push local clear". Any other command is ignored.
+		// Handles only "push local" followed by now, clear, install or cancel. Any other command
+		// is ignored.
 		if (tokens.Length == 0 || tokens[0].ToLower() != "push")
 			return;
 		if (tokens.Length == 1) {
 			Debug.Log("Enter local as second parameter");
 			return;
 		}
-		if (tokens[1].ToLower() == "local")		// e.g., push local (now|clear)
+		if (tokens[1].ToLower() == "local")		// e.g., push local (now|clear|install|cancel)
 			HandleLocalPushNotification(tokens);
 	}
 
@@ -176,6 +230,37 @@
 		} else if (tokens[2].ToLower() == "clear") {
 			// clear all received notifications
 			ClearReceivedNotifications();
+		} else if (tokens[2].ToLower() == "install") {
+			// schedule again the install notifications that are still to come
+			HandleLocalPushInstall();
+		} else if (tokens[2].ToLower() == "cancel") {
+			// cancel one kind of pending notification
+			HandleLocalPushCancel(tokens);
+		}
+	}
+
+	private static void HandleLocalPushInstall() {
+		// called from command window via push local install
+		if (!RestoreInstallNotifications())
+			Debug.Log("No install time is recorded, so nothing was restored");
+	}
+
+	private static void HandleLocalPushCancel(string[] tokens) {
+		// called from command window via push local cancel (regen|install|test)
+		var kind = tokens.Length > 3 ? tokens[3].ToLower() : null;
+		switch (kind) {
+			case "regen":
+				CancelPitcherRegenerationNotification();
+				break;
+			case "install":
+				CancelInstallNotifications();
+				break;
+			case "test":
+				manager.CancelLocalNotification((int)NotificationId.Test);
+				break;
+			default:
+				Debug.Log("Enter regen, install or test as fourth parameter");
+				break;
 		}
 	}
 
